The tool cleans up only one program per run. Only the first command-line argument is looked at, and any further names are silently ignored, so clearing both known programs means starting it twice. Let one run take several program names and clean each of them, with a failure on one not preventing the others. Runs with a single name, an unknown name or no arguments should end as they do now.

Main decides what to delete by comparing args[0] with the two program names it knows, the second test being an else if on the same args[0]. Two things follow: one run can reach at most one of the two branches, and whatever stands in args[1] or later is never read. Nothing tells the caller, because the process is meant to exit silently. Anyone who wants both programs cleaned has to launch the tool twice.

The need is a pass over all arguments, but where the loop goes matters. If I put it directly around the two comparisons, everything stays inside one try, so a locked file under the first program would throw past the loop and the second program would never be attempted. The folder variable is also a trap there: it starts as string.Empty just above the comparisons, and both branches begin with folder +=, so a second turn would append to the path left by the first unless it were reset. Changing else if to a plain if with a search through args would have the same two problems.

So I let Main do nothing but walk the arguments, and give the existing body its own method, DeleteVirtualStoreCopies, which takes one program name. The try sits inside that method, so each name gets its own exception handling and a fresh folder. The Windows version check is repeated per name, which costs practically nothing and keeps the body as it is. An "all" keyword would be another way, but it would need updating with every new program, while passing names keeps the vocabulary callers already use.

Take a run with both known names. At present args[0] matches the first branch, the else if is skipped, and the second program's copy stays on disk. With the loop, the first call cleans the first program and the second call cleans the other, even if the first call ended in an exception. Take an unknown name followed by a known one: today args[0] matches neither comparison and nothing is deleted; afterwards the unknown name does nothing and the known one is cleaned. With no arguments, args[0] currently throws and the run ends quietly; the loop simply has no turns, and the run ends just as quietly. The comment describing that throw becomes false, as does the header's mention of the first argument, so both need rewording.

The one difference an existing caller could notice is that extra recognised names, ignored until now, take effect. That is the point of the change, but any script passing stray arguments still has to be checked. Repeating a name is harmless, since deletion happens only where the folder exists. A test should pin down both names in either order, an unknown name ahead of a known one, an empty argument list, and a first folder held open by another process while the second is still removed.

@@ -1,7 +1,8 @@
 /*
- * Deletes the current user's VirtualStore copy of one program folder, chosen by the first
- * command-line argument, under both Program Files and Program Files (x86). It acts only on Windows
- * NT major version 6, and any exception is swallowed so the process exits silently.
+ * Deletes the current user's VirtualStore copies of the program folders named by the command-line
+ * arguments, under both Program Files and Program Files (x86). Several names may be given in one
+ * run. It acts only on Windows NT major version 6, and any exception is swallowed so the process
+ * exits silently.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
     {
         static void Main(string[] args)
         {
+            // Every argument is one program name, handled in the order given. With no arguments
+            // there is nothing to do.
+            foreach (string program in args)
+            {
+                DeleteVirtualStoreCopies(program);
+            }
+        }
+
+        // Deletes the copies of one program. Exceptions are swallowed here, per program, so a
+        // failure on one name does not keep the following names from being tried.
+        static void DeleteVirtualStoreCopies(string program)
+        {
             try
             {
                 OperatingSystem osInfo = Environment.OSVersion;
@@ -21,9 +34,8 @@
                 {
                     string folder = string.Empty;
 
-                    // With no arguments this throws, and the catch ends the run quietly; an
-                    // unrecognised argument deletes nothing.
-                    if (args[0] == "Zentevik")
+                    // An unrecognised name deletes nothing.
+                    if (program == "Zentevik")
                     {
                         // The path uses a fixed C:\Users root plus the user name, so a profile
                         // stored elsewhere is not found.
@@ -46,7 +58,7 @@
                             Directory.Delete(folder, true);
                         }
                     }
-                    else if (args[0] == "Selbebex")
+                    else if (program == "Selbebex")
                     {
                         folder += "C:\\Users\\";
                         folder += Environment.UserName;
